When a hit zone bumps into a glass pane, the pane is told to break once for every contact point, so a flat hit with four contacts breaks it four times over. A touch should break a pane once, however many contact points it reports, and repeated touches of that pane by the same zone within one frame should count as one. Hits in later frames must still get through.

OnCollisionEnter walks collision.contacts and, inside that loop, compares collision.gameObject.name with "GlassBreak". Nothing in the check depends on the contact: the loop variable is never read. The loop therefore only acts as a multiplier, and SendMessage runs its handler immediately, so a pane receives BreakGlass again and again before the first collision callback has even returned. Whatever the pane does on breaking, probably shards and a sound, would then be repeated as often as physics happens to report contacts, which has no meaning for the game.

Dropping the loop and testing the name once cures the case inside a single callback. A break after the first send would do nearly the same, but it would keep a loop that has no purpose and would still read the contacts array just to decide whether to run at all. Without the loop, a collision that reports no contacts also sends the message once, where today it sends nothing. I accept that, because entering a collision with the pane is already the event we care about.

That alone is not quite enough. Unity raises OnCollisionEnter per pair of colliders, so a zone or pane built from several colliders can enter more than once for what is really one touch, and several physics steps can also run within one rendered frame. If the pane removes itself with Destroy, which I have not checked, it still exists until the end of that frame. So the zone remembers the last pane it broke and the frame number, and ignores the same pane in the same frame. I prefer this to a permanent latch like done, because a pane that survives a hit, or is reused later, must still be breakable by this zone.

With four contacts against one pane, the present code sends BreakGlass four times and the new code sends it once. With two collider pairs of two contacts each in one frame, today gives four messages; afterwards the first callback sends one and the second returns early. A second, different pane touched in that frame is a different object, so it gets its own message, and the first pane hit again in a later frame gets another. An object with any other name gets nothing, as today. The memory belongs to each zone, so two zones of one body striking the same pane still send one message each; sharing it between zones would need wider state than this problem calls for.

The two new fields are private, so they do not show in the inspector, and no starting value is needed: lastGlass is null at first and cannot equal a real pane. The existing tests set up zones through mother and DeadShot, which this leaves alone. A test should count BreakGlass calls on an object named "GlassBreak" for a collision with several contacts and expect one, then repeat the touch in a later frame and expect a second.

@@ -29,6 +29,13 @@
 	/// </summary>
 	public bool done;
 
+	/// <summary>
+	/// Last pane this zone sent BreakGlass to, and the frame it was sent in. Together they keep
+	/// one touch from breaking the same pane twice.
+	/// </summary>
+	private GameObject lastGlass;
+	private int lastGlassFrame;
+
 	public void Set_OnFireJoint()
 	{
 		// Lets_BurnTime is sent only when a Flamable object is assigned.
@@ -483,16 +490,20 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        // The name check runs once per contact point, so BreakGlass is sent as many times as the
-        // collision has contacts.
-        foreach (ContactPoint contact in collision.contacts)
-        {
-            if (collision.gameObject.name == "GlassBreak")
-            {
-                collision.gameObject.SendMessage("BreakGlass");
-            }
-
-        }
+        GameObject glass = collision.gameObject;
+
+        if (glass.name != "GlassBreak") { return; }
+
+        // Unity calls this once per pair of colliders, and several physics steps can fall into one
+        // frame, so the same pane may come up again before it has had time to disappear. A hit in
+        // a later frame still goes through.
+        if (glass == lastGlass && Time.frameCount == lastGlassFrame) { return; }
+
+        lastGlass = glass;
+        lastGlassFrame = Time.frameCount;
+
+        // Sent once per touch, however many contact points the collision has.
+        glass.SendMessage("BreakGlass");
 
     }
 
